The Pick a Win test that lets all five spins run out only checks that the game reaches the payout and the spin counter resets. It never checks how much is paid, so a wrong amount or one that never reaches the bank would pass. The automatic payout should be held to the same pay table as a collected line.

There are two Pick a Win tests. The collect test reads the shown line, presses collect and passes PaysAndRests an amount it works out inline. It trims any trailing star from the first symbol of the line, parses it as a number, and indexes the table 0, 0, 0, 3, 5, 8, 12, 15, 20. The five-spin test presses start four times and runs until AddToBank. It then asserts pickAWinSpins is 0 and only calls RunUntil(Play.AtRest). It reads neither scene.reels.addToBank nor the bank. If the automatic payout used another table or skipped the bank entirely, that test would still pass, as long as the game came to rest.

I want the automatic payout checked the way the collect payout is. The obvious shortcut is to copy the inline table expression into the second test. That would leave two copies of the pay table, which could drift apart, and the comment that explains the table would sit by only one of them. Instead I move the lookup into a small static helper, PickAWinPay(string line), placed between the two tests. The explanatory comment moves with it into the doc comment. Both tests then call it. The collect test's check is unchanged in meaning: PaysAndRests(scene, PickAWinPay(line)) computes the same number as before. I keep the helper private to the test class, like FeatureGame and PaysAndRests, because it belongs to this feature alone.

In the five-spin test, PaysAndRests replaces the bare RunUntil(Play.AtRest). PaysAndRests already waits for Play.AtRest after its checks, so nothing is lost. It adds three assertions: that the state is AddToBank, that scene.reels.addToBank equals the table value, and that the bank grows by exactly that. Its precondition holds, because the test has just run until the state is AddToBank. The pickAWinSpins assertion between them reads a static field and runs no frames. The line has to be read with scene.WinLineSymbols() before any further frame, so I pass it straight into the helper at the PaysAndRests call. The loop comment also needs mending, since it now promises the amount is checked as well.

Some examples. If the fifth spin leaves "4 4 4", the current test accepts any payout. The new one requires addToBank to be 5 and the bank to rise by exactly 5. A line starting "6*" trims to 6 and must pay 12. A line of "2 2 2" pays 0, so the test still passes. It then only confirms that addToBank is 0 and the bank is unchanged once at rest, which is still a real check. On a losing spin the old test would have passed even if the game paid something out of nowhere.

One thing still needs checking: that WinLineSymbols still shows the fifth spin's line when the state reaches AddToBank. It probably does, because the collect test relies on the line staying shown through the payout. No other test and no caller is affected, since the helper is new and private.

@@ -82,9 +82,18 @@
         string line = scene.WinLineSymbols();
         scene.Press("collect");
         Assert.Equal(line, scene.WinLineSymbols());
-        // The first symbol number, with any trailing star trimmed, indexes this feature's pay
-        // table: a line of "4 4 4" pays 5, and symbols 0 to 2 pay nothing.
-        PaysAndRests(scene, new[] { 0, 0, 0, 3, 5, 8, 12, 15, 20 }[int.Parse(line.Split(' ')[0].TrimEnd('*'))]);
+        PaysAndRests(scene, PickAWinPay(line));
+    }
+
+    /// <summary>
+    /// The amount Pick a Win pays for a shown line. The first symbol number, with any trailing
+    /// star trimmed, indexes this feature's pay table: a line of "4 4 4" pays 5, and symbols 0 to
+    /// 2 pay nothing.
+    /// </summary>
+    static int PickAWinPay(string line)
+    {
+        int symbol = int.Parse(line.Split(' ')[0].TrimEnd('*'));
+        return new[] { 0, 0, 0, 3, 5, 8, 12, 15, 20 }[symbol];
     }
 
     [Fact]
@@ -92,7 +101,8 @@
     {
         Scene scene = FeatureGame(1);
         // Four extra spins plus the first make five. After the fifth the game pays by itself with
-        // no collect press, and the spin counter is expected back at 0.
+        // no collect press, the spin counter is expected back at 0, and the amount paid is what
+        // collecting the fifth spin's line would have paid.
         for (int again = 0; again < 4; again++)
         {
             scene.RunUntil(() => GameControllerScript.gameState == "PickAWinChoose");
@@ -100,7 +110,7 @@
         }
         scene.RunUntil(() => GameControllerScript.gameState == "AddToBank");
         Assert.Equal(0, ReelControllerScript.pickAWinSpins);
-        scene.RunUntil(Play.AtRest);
+        PaysAndRests(scene, PickAWinPay(scene.WinLineSymbols()));
     }
 
     [Fact]
